The start-up code of the header view writes out the same three steps twice, binding, then the enemy-attack overlay, then the effect sprite: once for a view model that arrives later and once for one that is already there. The rule for a missing view model is repeated for each value, even where null has already been ruled out. The property handler also lists names that do nothing. Please state each of these once, so that the two binding paths cannot drift apart. Order, fallback values and everything the header shows must stay exactly as they are.

OnStart has two ways to take on a view model. The DataContextChanged subscription returns early when ViewModel is null, and otherwise calls SetBindingThis, SetHasRequiredAlert and SetHeaderType. A little further down, a plain `if (ViewModel != null)` block makes the same three calls in the same order, for a view model that is already present when Start runs. Nothing but discipline keeps the two lists equal. If someone adds a fourth step to one of them, the header behaves differently depending on whether the view model arrives before or after Start, and that kind of fault is easy to miss.

The second repetition is the null fallback. `ViewModel == null ? false : ViewModel.HasRequiredAlert` stands in three places, and so does the matching expression that falls back to HeaderStatusType.Normal. In both binding paths the check is dead, because null has already been excluded a few lines earlier. Only in the SourcePropertyChangedEvent handler does it carry any meaning, since nothing there rules out a null view model first. A reader has to work out which of the copies matter.

The third bit of noise is the switch in that handler. ChargeCoin, Power, HeroViewModel, ResourceModel and Player each have a case that only breaks. The switch has no default, so a name without a case already does nothing, and these five labels add nothing to that. The comment above them has to explain that they have no effect, which is a fair sign that they should go.

I want one private method, ApplyCurrentViewModel, that holds the early return and the three steps, and both paths in OnStart call it. Beside it go two small methods, RefreshRequiredAlert and RefreshHeaderType, each of which reads the current ViewModel, applies its own fallback and passes the result to the existing setter. The property handler calls these two directly, and the binding method calls them after SetBindingThis. Each rule then has a single home.

I considered moving the fallback into SetHasRequiredAlert and SetHeaderType themselves by having them read ViewModel. That does not fit, because OnDataContextChanged passes a literal false when the context is cleared, and a setter that takes a plain value is the clearer thing to call there. I also considered passing the view model into the new method as a parameter, but both callers would pass the same ViewModel property, so the argument would only be one more thing to repeat.

Another temptation is to let the property handler call ApplyCurrentViewModel for every change. That would be shorter still, but it would be wrong: it would run SetBindingThis again on each HeaderType or HasRequiredAlert event, and that method probably adds its subscriptions a second time. The handler has to stay narrow, with one refresh per property, as it is now.

Two inputs show that the results hold. Take a view model with HasRequiredAlert true and HeaderType Alert that is present when Start runs. Today the non-null block calls SetBindingThis, then SetHasRequiredAlert(true), then SetHeaderType(HeaderStatusType.Alert). With the shared method the null check passes and the same three calls follow with the same values. Now take a HeaderType event that is delivered while ViewModel is null. Today the ternary yields HeaderStatusType.Normal, and RefreshHeaderType yields the same. A HasRequiredAlert event in that state gives false both ways, because `ViewModel != null && ViewModel.HasRequiredAlert` stops at the first operand. An event named Power does nothing before or after.

The null paths need a little care. When Start finds no view model, the present block is skipped; the shared method is called instead and returns at once, so nothing is bound and neither setter runs. When the context is cleared later, the subscription does nothing today and still does nothing. Clearing therefore turns the overlay off only through OnDataContextChanged, which keeps its own check and its literal false. I leave the effect sprite alone in that case, because resetting it to normal would be a visible change that nobody is asking for here.

Two comments need to follow the code. The one in OnDataContextChanged justifies its check by saying that the handler in OnStart returns early on null; that early return now lives in ApplyCurrentViewModel, so the comment should point there. The one above the switch speaks of other listed names, and no others are listed any more. On the outside nothing moves: MainScene calls SetHeaderActive and subscribes to PayButtonClicked, and neither signature nor behaviour is touched. All three new methods are private.

A test should pin down that the two arrival orders agree: a view model assigned before Start and the same one assigned after it should leave the overlay flag and the sprite in the same state. It should also raise HasRequiredAlert and HeaderType changes one at a time and check that each moves only its own part, that a Power change moves neither, and that clearing the context switches the overlay off while the sprite stays as it was.

@@ -73,47 +73,25 @@
 		{
 			// Rebinds the children and refreshes the overlay and sprite each time a non-null view
 			// model arrives; clearing the context is handled in OnDataContextChanged instead.
-			DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null) return;
-
-				SetBindingThis(ViewModel);
-				SetHasRequiredAlert(ViewModel == null ? false : ViewModel.HasRequiredAlert);
-				SetHeaderType(ViewModel == null ? HeaderStatusType.Normal : ViewModel.HeaderType);
-			});
+			DataContextChanged.Subscribe(dc => ApplyCurrentViewModel());
 
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
-				// Only HasRequiredAlert and HeaderType change anything here; the other listed
-				// names fall through with no effect.
+				// Only HasRequiredAlert and HeaderType change anything here; every other
+				// property name is ignored.
 				switch (value.EventArgs.PropertyName)
 				{
-					case "ChargeCoin":
-						break;
-					case "Power":
-						break;
 					case "HasRequiredAlert":
-						SetHasRequiredAlert(ViewModel == null ? false : ViewModel.HasRequiredAlert);
+						RefreshRequiredAlert();
 						break;
 					case "HeaderType":
-						SetHeaderType(ViewModel == null ? HeaderStatusType.Normal : ViewModel.HeaderType);
-						break;
-					case "HeroViewModel":
-						break;
-					case "ResourceModel":
-						break;
-					case "Player":
+						RefreshHeaderType();
 						break;
 				}
 			});
 
 			// Applies a view model that is already present when Start runs.
-			if (ViewModel != null)
-			{
-				SetBindingThis(ViewModel);
-				SetHasRequiredAlert(ViewModel == null ? false : ViewModel.HasRequiredAlert);
-				SetHeaderType(ViewModel == null ? HeaderStatusType.Normal : ViewModel.HeaderType);
-			}
+			ApplyCurrentViewModel();
 		}
 
 		/// <summary>
@@ -153,8 +131,8 @@
 		protected override void OnDataContextChanged()
 		{
 			base.OnDataContextChanged();
-			// Turns the enemy-attack overlay off when the context is cleared, because the handler
-			// in OnStart returns early on null.
+			// Turns the enemy-attack overlay off when the context is cleared, because
+			// ApplyCurrentViewModel returns early on null.
 			if (ViewModel == null)
 			{
 				SetHasRequiredAlert(false);
@@ -187,6 +165,31 @@
 			{
 				NotifyAlert(x);
 			}));
+		}
+
+		/// <summary>
+		/// Binds the current view model and brings the overlay and sprite in line with it. Does
+		/// nothing when there is no view model.
+		/// </summary>
+		private void ApplyCurrentViewModel()
+		{
+			if (ViewModel == null) return;
+
+			SetBindingThis(ViewModel);
+			RefreshRequiredAlert();
+			RefreshHeaderType();
+		}
+
+		// Without a view model the overlay is off.
+		private void RefreshRequiredAlert()
+		{
+			SetHasRequiredAlert(ViewModel != null && ViewModel.HasRequiredAlert);
+		}
+
+		// Without a view model the header type is Normal.
+		private void RefreshHeaderType()
+		{
+			SetHeaderType(ViewModel == null ? HeaderStatusType.Normal : ViewModel.HeaderType);
 		}
 
 		public void SetHeaderActive(bool isActive, float duration)
